Loading the agent data from app.cfg can crash start-up when the product-details or channels tables name an agent that does not exist and there is no agent 1 to fall back to. The lookup then has no agent, and the code uses that missing agent anyway. The same two queries also leave their tables open, unlike the earlier queries, before the database is closed and the extracted file removed. Rows that cannot be matched to any agent should be ignored and noted in the log so that loading carries on. Both tables should be closed after reading.

After the agent list is built, readAppCfg reads elvoniaProductDetail and pdchannels from the same database. For each row it calls GetAgentDetails(agentID), which looks for the exact ID, then for agent 1 when the list is not empty, and otherwise returns null. Neither loop checks that result. In the product loop, ad is used as soon as one of the three columns is non-null. In the channel loop, ad.ChannelList is read for every row, so a null agent always throws.

The fallback comments above both loops promise that unknown IDs go to agent 1. That only holds when commonAgentDetail really has an agent 1. Take an app.cfg whose agent table has IDs 3 and 5, with a product row for agent 7 and a product name of "Foo". GetAgentDetails(7) finds nothing for 7 or 1 and returns null, and setting ad.elvoniaProductName throws a NullReferenceException. That exception is not caught in this part of readAppCfg; the try that shows a message box only covers the pdgeneric query. So it escapes before localDb.Close runs and probably brings down the constructor. A channel row for agent 7 fails the same way on ad.ChannelList, even when the URL is valid.

The second problem sits in the same two blocks. The pdgeneric and commonAgentDetail queries both call table.Close when their loops end. The product and channel queries never do. Their tables are left open when localDb.Close runs. Depending on how NGDB handles open statements, that probably leaves a handle on the extracted file and can get in the way of the delete that follows. It is at least inconsistent with the two queries above.

I considered changing GetAgentDetails to never return null, for example by returning a blank AgentDetail. That would quietly change a public method whose documented contract is to return null when agent 1 is missing. It would also put the orphan product row's settings onto an agent object that nothing else refers to. I also considered wrapping the later queries in a try like the pdgeneric one. That would still throw away every row after the bad one and show a "Fatal crash" box for what is really bad data in one row. Skipping just the unmatched row keeps the current behaviour for every row that does resolve and touches nothing else.

So, in both loops, I keep the lookup, log one line naming the agent ID when it comes back null, and apply the overrides or add the channel only when an agent exists. table.Next still runs for every row either way, so the loop cannot stall on a skipped row. After each loop I close the table just as the earlier queries do. The two comments describing the fallback to agent 1 need a clause saying what happens when agent 1 is also absent, or they become misleading. AddLogLine is safe to call here, because setPaths runs before readAppCfg in the constructor and LogPth is therefore already set.

Nothing else moves. A product row for agent 3 in the example still sets agent 3's product name. A row for agent 9 in a configuration that does have agent 1 still lands on agent 1. Channels are still created lazily and added in table order. Null columns in a product row still leave the agent's values alone. The only visible difference is for rows that used to crash: they now produce a log line such as "Product details for agent 7 ignored: no such agent and no default agent", and loading carries on to the channels, localDb.Close and the file delete.

One edge case to keep in mind is an empty commonAgentDetail table. agents is then an empty list, GetAgentDetails returns null for every ID, and every product and channel row is logged and skipped rather than the first one throwing. The constructor's later use of Agent is a separate matter that I am leaving alone.

A test should build an app.cfg with agents 3 and 5 and no agent 1, plus a product row and a channel row for agent 7. It should check that readAppCfg finishes, that agents 3 and 5 are unchanged, and that the log has one ignore line per orphan row. A second case with agent 1 present should confirm that the same rows still fall back to agent 1 and that agent 1 gains the channel.

@@ -506,7 +506,8 @@
 
 				// A product row overrides an agent's product name, icon number or support page
 				// only where that column is not null. An unknown agent ID falls back to agent 1
-				// through GetAgentDetails.
+				// through GetAgentDetails; when agent 1 is missing as well, the row is logged and
+				// skipped.
 				if (localDb != null) {
 					// if user agent overides, make the change
 					string sql = "select agentid,pduproductname,pduicon,supportwebpage from elvoniaProductDetail;";
@@ -521,18 +522,26 @@
 
 						AgentDetail ad = GetAgentDetails(agentID);
 
-						if (elvoniaProductName != null) ad.elvoniaProductName = elvoniaProductName;
-						if (elvoniaIconNr != null) ad.elvoniaIconNr = elvoniaIconNr.Value;
-						if (supportWebpage != null) ad.supportWebPage = supportWebpage;
+						if (ad == null) {
+							AddLogLine(string.Format("Product details for agent {0} ignored: no such agent and no default agent", agentID));
+						} else {
+							if (elvoniaProductName != null) ad.elvoniaProductName = elvoniaProductName;
+							if (elvoniaIconNr != null) ad.elvoniaIconNr = elvoniaIconNr.Value;
+							if (supportWebpage != null) ad.supportWebPage = supportWebpage;
+						}
 
 						table.Next();
 					}
+					// Closed like the earlier queries so nothing is left open on the database
+					// before it is closed and the extracted file deleted.
+					table.Close();
 				}
 
 				// history download urls
 				if (localDb != null) {
 					// Each channel row is added to its agent, and the Channels object is created
-					// on first use. Unknown agent IDs again go to agent 1.
+					// on first use. Unknown agent IDs again go to agent 1, and a row with no agent
+					// to fall back to is logged and skipped.
 					string sql = "select agentid,urltype,url from pdchannels;";
 					NGTable table = localDb.GetTable(sql);
 
@@ -543,11 +552,16 @@
 
 						AgentDetail ad = GetAgentDetails(agentID);
 
-						if (ad.ChannelList == null) ad.ChannelList = new Channels();
-						ad.ChannelList.AddChannel(urlType, url);
+						if (ad == null) {
+							AddLogLine(string.Format("Channel {0} for agent {1} ignored: no such agent and no default agent", urlType, agentID));
+						} else {
+							if (ad.ChannelList == null) ad.ChannelList = new Channels();
+							ad.ChannelList.AddChannel(urlType, url);
+						}
 
 						table.Next();
 					}
+					table.Close();
 				}
 
 				// The extracted copy is removed after reading, so only the archive stays on disk.
